In `uPropertyGrid`, several things are written out more than once or buried in inline code. The config path of a category's expanded state is spelled out separately for reading and for saving, so a change to only one would silently lose users' saved state. The saving logic sits in a lazily built lambda inside the loop over categories, the four inline editors repeat the same registration steps, and the deferred selection handling is wrapped in a needless lambda. Please simplify this so each rule is stated once. Behaviour, stored config paths and values must stay exactly as they are.

The part that matters most is the expanded state. When `Categories` changes, the grid walks the categories, sets `IsExpanded` from the user's config, and attaches a handler that writes the value back. The read and the write each build their own array from `GetType().Name` and `category.Name.Replace(">", "_")`. The only thing tying the two together is a comment saying the handler below saves to the same path. If somebody adjusts the replacement on one side, nothing fails: the grid saves to one place, reads from another, and falls back to "true" every time.

So the path needs a single home, and I put it in a private method, `GetExpandedStateKeyPath`, which takes the category and returns the array. The sentence about '>' becoming '_' moves onto that method, since that is where the rule now lives. Both `GetValue` and `SaveValue` keep receiving a `string[]` of the same two elements in the same order, so whichever overload they resolve to today should still be the one chosen.

One detail decides the shape of that method. The first element is the runtime type name, not the name of this class. I know the view designer has its own `PropertyGrid` class deriving from `uPropertyGrid`, so its states live under "PropertyGrid" rather than "uPropertyGrid". Making the method static with `typeof(uPropertyGrid).Name` would look tidier but would move that grid's stored settings and orphan what users already have. It therefore stays an instance method calling `GetType()`.

As a worked example, take a category called "Layout>Size" on a plain `uPropertyGrid`. Today the read builds the path "uPropertyGrid", "Layout_Size" and the handler builds the same pair again from its own copy of the expression. If the user collapses the category, the handler saves "False" there. With the shared method, both calls ask for the path and get "uPropertyGrid", "Layout_Size", and the saved text is still "False", because I keep the plain `ToString()` on the bool. On the derived designer grid both sides yield "PropertyGrid", "Layout_Size", as they do now.

The second awkward piece is the handler itself. It starts as a null local at the top of `uPropertyGrid_PropertyChanged`, is checked on every iteration, and is created on the first one. All that machinery exists to share one delegate across a pass. The lambda captures nothing from the loop: it takes its category from the sender and otherwise needs only the grid instance. That is precisely what an ordinary instance method offers, so I turn it into `Category_PropertyChanged` and the null local and the lazy check both go away. The loop is then two statements: restore, then subscribe.

I want to be careful about repeated passes. Today, if `Categories` is raised twice and the same `CategoryItem` objects come round again, each pass adds another subscription, and a single toggle then saves the same value more than once. A named method added with `+=` accumulates in exactly the same way, so that does not change. A named method would make it easy to unsubscribe first, and it is tempting, but that alters how many saves happen and deserves its own decision. Whether category objects are ever reused between passes still has to be checked in the property grid library.

Order inside the loop is worth keeping as well. The state is restored before the handler is attached in that pass, so on a category with no earlier subscription the restore does not trigger a write. Swapping the two statements could cause a save for every category whose restored value differs from its initial one. I leave the restore first. Inside the handler I also keep the `as` cast and the `Equals` test on the property name, since neither the way a bad sender fails nor the way a null name fails is something to alter in a clean-up.

The editor registrations are simpler. Each of the four types, `DateTime`, `Brush`, `Color` and `FontSet`, gets a local `TypeEditor` that is used once, on the next line, with the template looked up by key and cast to `DataTemplate`. Only the type and the key vary. `AddInlineEditor` takes those two plus the dictionary and does the lookup, the cast and the `Editors.Add`. For `Color`, today's lines look up "ColorEditorInlineTemplate", wrap it in `colorEditor` and add it; the new call does the same lookup and adds the same kind of object without the local.

I considered a table of type and key pairs with a loop over it. For four entries that adds a structure the reader has to decode, and four calls in a row read just as well. The calls remain inside the constructor's `try` and run in the same order. A missing key therefore still yields a null template passed to `TypeEditor`, and an exception partway through still leaves the earlier editors registered and the later ones absent.

The last piece is `OnSelectedObjectsChanged`. It queues a `ThreadStart` whose lambda body is just the call to the base method. A delegate can be created directly from `base.OnSelectedObjectsChanged`, and it binds to the base implementation rather than back to this override, so there is no risk of the override queuing itself forever. The dispatcher, the `Loaded` priority and the delegate type are unchanged, which means the comment about readers seeing the old state just after a selection change remains accurate.

None of this touches a public or protected signature. The new methods are private, so the derived grid cannot collide with them in a way that matters, and callers of `RaiseShowViewDialogEditor` or subscribers to its event have nothing to adjust. The new handler no longer needs the `XmlConfig` local, because going through `absAppInfo.user.Config` in one expression is short enough once the path is a call.

A test should pin down the stored format above all: collapse a category whose name contains '>', check that "False" lands under the runtime type name and the underscored category name, then rebuild the categories and check it comes back collapsed. Running the same test on a subclass guards the `GetType()` choice. A check that the four editors are registered in order, and that the base selection handling runs only once the dispatcher reaches `Loaded` priority, would cover the rest.

@@ -55,14 +55,10 @@
 				ResourceDictionary editorTemplates = new ResourceDictionary();
 				editorTemplates.Source = new Uri("/com.JALSAVAN.WPF.Controls;component/ResourceDictionaries/RDPropertyGridExtend.xaml", UriKind.RelativeOrAbsolute);
 
-				TypeEditor dateEditor = new TypeEditor(typeof(DateTime), editorTemplates["DateEditorInlineTemplate"] as DataTemplate);
-				Editors.Add(dateEditor);
-				TypeEditor brushEditor = new TypeEditor(typeof(Brush), editorTemplates["BrushEditorInlineTemplate"] as DataTemplate);
-				Editors.Add(brushEditor);
-				TypeEditor colorEditor = new TypeEditor(typeof(Color), editorTemplates["ColorEditorInlineTemplate"] as DataTemplate);
-				Editors.Add(colorEditor);
-				TypeEditor fontSetEditor = new TypeEditor(typeof(FontSet), editorTemplates["FontSetEditorInlineTemplate"] as DataTemplate);
-				Editors.Add(fontSetEditor);
+				AddInlineEditor(typeof(DateTime), editorTemplates, "DateEditorInlineTemplate");
+				AddInlineEditor(typeof(Brush), editorTemplates, "BrushEditorInlineTemplate");
+				AddInlineEditor(typeof(Color), editorTemplates, "ColorEditorInlineTemplate");
+				AddInlineEditor(typeof(FontSet), editorTemplates, "FontSetEditorInlineTemplate");
 			}
 			catch
 			{
@@ -72,37 +68,47 @@
 			PropertyChanged += uPropertyGrid_PropertyChanged;
 		}
 
+		/// <summary>
+		/// Registers the inline editor for a type, using the template stored under templateKey.
+		/// </summary>
+		private void AddInlineEditor(Type editedType, ResourceDictionary templates, string templateKey)
+		{
+			Editors.Add(new TypeEditor(editedType, templates[templateKey] as DataTemplate));
+		}
+
 		private void uPropertyGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			PropertyChangedEventHandler expandedChangedHandler = null;
 			// Only a change of Categories restores and tracks expansion; other property changes
 			// are ignored.
 			if (e.PropertyName.Equals("Categories"))
 			{
 				foreach (CategoryItem category in Categories)
 				{
-					// The key path is the runtime type name plus the category name with '>' turned
-					// into '_', the same path the handler below saves to.
-					category.IsExpanded = TypeHelper.c.Bool(absAppInfo.user.Config.GetValue("true", new string[] { GetType().Name, category.Name.Replace(">", "_") }));
-
-					if (expandedChangedHandler == null)
-					{
-						// One handler instance is built lazily and attached to every category in
-						// this pass.
-						expandedChangedHandler = (s, args) =>
-						{
-							CategoryItem changedCategory = s as CategoryItem;
-							if (args.PropertyName.Equals("IsExpanded"))
-							{
-								XmlConfig config = absAppInfo.user.Config;
-								bool isExpanded = changedCategory.IsExpanded;
-								config.SaveValue(isExpanded.ToString(), new string[] { GetType().Name, changedCategory.Name.Replace(">", "_") });
-							}
-						};
-					}
-					category.PropertyChanged += expandedChangedHandler;
+					category.IsExpanded = TypeHelper.c.Bool(absAppInfo.user.Config.GetValue("true", GetExpandedStateKeyPath(category)));
+					category.PropertyChanged += Category_PropertyChanged;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a category's expanded state back to the user's config whenever it changes.
+		/// </summary>
+		private void Category_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName.Equals("IsExpanded"))
+			{
+				CategoryItem category = sender as CategoryItem;
+				absAppInfo.user.Config.SaveValue(category.IsExpanded.ToString(), GetExpandedStateKeyPath(category));
+			}
+		}
+
+		/// <summary>
+		/// The config path of a category's expanded state: the runtime type name plus the category
+		/// name with '>' turned into '_'. Reading and saving both use it.
+		/// </summary>
+		private string[] GetExpandedStateKeyPath(CategoryItem category)
+		{
+			return new string[] { GetType().Name, category.Name.Replace(">", "_") };
 		}
 
 		private void uPropertyGrid_Loaded(object sender, RoutedEventArgs e)
@@ -124,10 +130,7 @@
 		{
 			// Base handling is queued at Loaded priority instead of running now, so code reading
 			// the grid right after a selection change still sees the old state.
-			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(() =>
-			{
-				base.OnSelectedObjectsChanged();
-			}));
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(base.OnSelectedObjectsChanged));
 		}
 
 		public bool RaiseShowViewDialogEditor(uPropertyGrid sender, object editor, object value, ref object returnValue)
